When a unit prefab already carries its own inactive, in-barrier or boss SP mode AI, the brain ignores it and attaches another copy, so the prefab's component is never initialised or used. The prefab's own component should serve the mode, with one created only if missing.

At start the brain calls AddComponent for InactiveAI, InBarrierAI and SpModeNormalAI without first looking for one on the game object. That is fine for a prefab with none of them. If a designer has already attached one, the unit ends up with two: the fresh copy gets Init, while the prefab's is left uninitialised. Any values set on it in the inspector are lost, and as an enabled component it probably still receives Unity's callbacks beside the real one.

I want each of these three to look with GetComponent first and fall back to AddComponent only when nothing is found. Destroying the prefab's component and keeping the fresh one would also leave a single copy, but would discard the very settings somebody attached it for. I use an explicit comparison with null rather than the ?? operator, because Unity overloads == for missing objects and ?? bypasses that overload. The existing null check around the SP mode Init can stay as it is, since it holds for a found component as well as an added one.

Take a prefab with one SpModeNormalAI. Today it has two after start, and only the added one is initialised; afterwards it has one, the prefab's, and that one gets Init. A prefab with no InactiveAI gets one added and initialised, both now and afterwards. If a prefab carries several of one type, only the one GetComponent returns is used, and I leave that alone.

GetComponent also matches derived types, so I still have to check that none of the other AI classes inherits from these three; otherwise one component could end up serving two modes. BattleUnit attaches this brain itself and UnitModeSwitcher only fetches it, so neither needs to change. A test should start a unit with each component pre-attached and check that the count stays at one and that the same instance is initialised, then repeat with a bare prefab and expect one to be created. The inactive count needs a unit with its own appear AI, since the comment there says an inactive AI stands in when that is missing.

@@ -56,11 +56,21 @@
         }
 
         // ビヘイビア停止AI
-        var inactiveAI = gameObject.AddComponent<InactiveAI>();
+        var inactiveAI = GetComponent<InactiveAI>();
+        // One already on the prefab is used as it is, so its settings count and no second copy is
+        // left beside it uninitialised. The same goes for the barrier and SP mode AIs.
+        if (inactiveAI == null)
+        {
+            inactiveAI = gameObject.AddComponent<InactiveAI>();
+        }
         inactiveAI.Init();
 
         // バリア上AI
-        var inBarrierAI = gameObject.AddComponent<InBarrierAI>();
+        var inBarrierAI = GetComponent<InBarrierAI>();
+        if (inBarrierAI == null)
+        {
+            inBarrierAI = gameObject.AddComponent<InBarrierAI>();
+        }
         inBarrierAI.Init();
 
         // 登場AI（無ければ停止AIで代用）
@@ -83,7 +93,11 @@
         runAwayAi.Init();
 
         // bossのSPモードAi
-        var spModeNormalAI = gameObject.AddComponent<SpModeNormalAI>();
+        var spModeNormalAI = GetComponent<SpModeNormalAI>();
+        if (spModeNormalAI == null)
+        {
+            spModeNormalAI = gameObject.AddComponent<SpModeNormalAI>();
+        }
         if (spModeNormalAI != null)
         {
             spModeNormalAI.Init();
